The portrait's fade to black runs at a pace set by the frame rate, so it flashes by on fast machines and drags on slow ones. It also counts as finished as soon as red runs out, which leaves a tinted portrait short of black. The fade should last the same time everywhere, at today's 60 fps pace, and finish only at true black.

FadingMethod takes FadeSpeed, 0.02, off each colour channel every time it is called, and the comment on the field measures the fade in frames: about 50 from white. That ties the length to the frame rate. At 60 frames per second it lasts about 0.83 seconds, at 30 about 1.67, and at 144 about 0.35. Nothing in the method looks at elapsed time, so the same ending plays at a different speed on each machine.

The second fault is in how the fade ends. All three channels drop by the same step, but only Portrait.color.r is tested before OverPref is saved and the mode becomes Faded. Take a portrait tinted to 0.6, 1, 0.8. After about 30 frames red is at zero, while green is still near 0.4 and blue near 0.2, and the fade is declared over. The four item sprites copy that colour, so they stop at the same dark green. A pure white portrait hides this because its channels run out together. The subtraction also has no floor, so the last step can push a channel slightly below zero.

I want FadeSpeed to mean an amount per second, multiplied by Time.deltaTime. A value of 1.2 is 0.02 times 60, which keeps the present pace at 60 frames per second. From white, the fade then takes about 0.83 seconds at any rate: at 30 frames per second each step is 0.04 and it needs about 25 frames. Since steps now vary and a slow frame can take a large one, each channel is clamped at zero with Mathf.Max, and the mode changes only when all three are there. The tinted example now loses red after 0.5 seconds, blue after about 0.67 and green after about 0.83, and ends at 0, 0, 0.

I considered a start time and a Lerp, which would give every tint the same total duration, but that needs extra state recorded on entry to Fading. Keeping a constant rate per channel stays closest to the present look and leaves the whole change in this method and its one field. FadeSpeed is private and carries no serialize attribute, so no scene should hold an old value for it. One consequence is that a time scale of zero now pauses the fade, where the per-frame version carries on. That seems right for a scene effect, though it is worth checking that nothing freezes time during this ending.

GregDialogSwitchersManager tests CurrMode for Fading or Faded, and both modes still occur in the same order, with the OverPref save still just before Faded. A tinted portrait simply stays in Fading a little longer. A test should run the fade from white with steps of 1/30 and 1/144 of a second and expect nearly equal durations. It should also start from an uneven tint and check that Faded and the saved value come only once every channel is exactly zero, with alpha at 1 and the four item sprites matching the portrait.

@@ -118,10 +118,10 @@
     public OfferingStates CurrOfferState;
 
     /// <summary>
-    /// Subtracted from each colour channel per frame; from white the fade takes about 50 frames (1
-    /// / 0.02).
-    /// </summary>
-    private float FadeSpeed = 0.02f;
+    /// Subtracted from each colour channel per second; from white the fade takes about 0.83 seconds
+    /// (1 / 1.2) at any frame rate.
+    /// </summary>
+    private float FadeSpeed = 1.2f;
 
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     private Matrix4x4 Matrixt;
@@ -492,31 +492,24 @@
             Trackingtong.ActionIconEnabler(InteractingIcon, false);
             this.GetComponent<BoxCollider>().enabled = false;
         }
-        // Each channel stops decreasing once it is no longer above 0, and alpha is held at 1
-        // throughout.
-        if (Portrait.color.r > 0)
-        {
-            Portrait.color = new Color(Portrait.color.r - FadeSpeed, Portrait.color.g,
-                   Portrait.color.b, 1);
-        }
-        if (Portrait.color.g > 0)
-        {
-            Portrait.color = new Color(Portrait.color.r, Portrait.color.g - FadeSpeed,
-                   Portrait.color.b, 1);
-        }
-        if (Portrait.color.b > 0)
-        {
-            Portrait.color = new Color(Portrait.color.r, Portrait.color.g,
-                   Portrait.color.b - FadeSpeed, 1);
-        }
+        // The step follows the elapsed time. Each channel stops exactly at 0, and alpha is held at
+        // 1 throughout.
+        float FadeStep = FadeSpeed * Time.deltaTime;
+        Color Darkened = Portrait.color;
+        Darkened.r = Mathf.Max(0f, Darkened.r - FadeStep);
+        Darkened.g = Mathf.Max(0f, Darkened.g - FadeStep);
+        Darkened.b = Mathf.Max(0f, Darkened.b - FadeStep);
+        Darkened.a = 1f;
+        Portrait.color = Darkened;
         // Placed items copy the portrait colour, so they darken in step with it.
         HelmetSpritter.color = Portrait.color;
         AmuletSpritter.color = Portrait.color;
         RingSpritter.color = Portrait.color;
         HiltSpritter.color = Portrait.color;
 
-        // Only red decides completion. Saving OverPref makes the next load start in Faded.
-        if (Portrait.color.r <= 0)
+        // All three channels must reach 0, so a tinted portrait also ends fully black. Saving
+        // OverPref makes the next load start in Faded.
+        if (Darkened.r <= 0 && Darkened.g <= 0 && Darkened.b <= 0)
         {
             PlayerPrefs.SetInt(OverPref, 1);
             CurrMode = Modes.Faded;
